When a TSRuntimeException is wrapped in another one, its error code effectively disappears. The outer exception reports zero, and a handler has to unwrap every layer by hand to learn what went wrong. An exception also cannot be created with an error code, a message and the original exception in one go.

Please allow all three at construction. Let a handler ask the outermost exception for the nearest non-zero error code (zero if there is none) and for the innermost original exception (null if there is none). Both must finish even when originals refer back to each other. The existing getters must keep returning what they return today.

The class carries two pieces of information beyond a message: an error code and the original exception behind it. Both are read through plain getters. getErrorCode returns the errorCode field and the original's getter returns the OriginalException field, so each answers for one layer only. Nothing here looks past the exception it is called on.

That matters because wrapping is the ordinary way this type is used. The serializer and the XML writer, for instance, create a new TSRuntimeException from another exception's message and then call setOriginalException with that exception. If the inner exception has an error code, the outer one does not take it over, and a handler that asks the outer exception gets the default.

A concrete case: inner is built with code 42 and the message "bad rule", and outer is built from inner's message with inner set as its original. Today outer.getErrorCode() gives 0, and the 42 can only be reached by fetching the original, testing its type, casting it and asking again. With one more layer around outer, the handler has to write a loop. Under the new lines outer.getErrorCode() still gives 0, but outer.findErrorCode() gives 42, however many code-less wrappers sit on top.

The obvious alternative is to make getErrorCode itself look down the chain, or to copy the code when the original is set. I reject both. Handlers probably compare getErrorCode with particular values, and a wrapper that reports 0 today would suddenly report something else. Copying also freezes the value at the moment of wrapping, so a later setErrorCode on the inner exception would be missed. A separate lookup leaves the getter alone and always reads the current state, and the getter's comment now says that codes further down are not considered.

The lookup needs a rule for which code wins. I take the nearest non-zero one, starting with the exception itself. If outer has code 7 and inner has 42, findErrorCode on outer returns 7, because whoever wrapped the exception chose that code deliberately and with more context. Only a wrapper with zero is passed over. If no layer has a code, the result is zero, the same value an exception without a code already reports.

Treating zero as "no code" has one cost: someone who deliberately sets zero on a wrapper cannot hide an inner code from the lookup. Telling the two cases apart would take an extra flag stored alongside the code. Since zero is the default of the field, I think the simpler reading is right. None of the new members needs a field, so the exception carries no more state than before.

The second question a handler has is what actually failed at the bottom. For that I add getRootOriginalException, which returns the last exception on the same walk. With a java.lang.Exception under inner under outer, asking outer returns that bottom exception, whereas the existing getter returns inner. When nothing is wrapped it returns null instead of the exception itself, so a caller does not mistake the wrapper for its own cause.

Both answers come from one private walk, getExceptionChain, so they cannot disagree about which layers exist. It starts with the current exception and follows getOriginalException for as long as the layer is a TSRuntimeException. An exception of another kind is included as the final entry, because it may well be the root, but nothing is read from beneath it. I leave the standard cause out of this, since mixing two notions of origin would make the result hard to predict.

The walk has to be safe against loops. Two exceptions can be given each other as original through the public setter, and a naive loop would then spin forever inside error handling, which is a poor place to hang. The walk therefore stops as soon as an exception comes up again. For a and b pointing at each other, a's chain is a then b, the root seen from a is b, and the code lookup checks each once. The list search is linear per step, which is irrelevant for chains of a few layers, and it needs only the generic collections import.

The remaining gap is at construction. Supplying a code, a message and an original together currently means creating the exception and then calling a setter. The new constructor takes all three, passes message and original to the constructor that already accepts them, and then stores the code. It therefore treats the original exactly as that constructor does. I deliberately do not add a form with only a code and an exception: a call passing an int and a bare null would then fit both that form and the existing int and string one, and would stop compiling.

The two copy constructors deserve a word in their comments as well. "Copy constructor" suggests that everything comes across, yet the code stays at zero even when the exception passed in has one. I keep that behaviour, because changing it would alter what getErrorCode reports, and instead state it there and point to the lookup.

A test should pin down the 42 case with one and with two code-less wrappers, checking both that getErrorCode on the outermost is still 0 and that the lookup returns 42. It should cover the 7 over 42 case, a chain with no codes at all, an exception without an original returning null for the root, and a chain ending in a plain java.lang.Exception. The pair of exceptions pointing at each other belongs there too, checking that both calls return. Finally, the new constructor should be checked for its message, its code and its original.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ikvm.runtime;
 
 namespace com.soldetro.util
@@ -45,6 +46,7 @@
 		}
 
 		// Copy constructor from an exception.
+		// The error code will default to zero, even if the exception has one; see findErrorCode().
 		// @param t The exception to copy.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public TSRuntimeException(System.Exception t):base(t)
@@ -59,6 +61,7 @@
 		}
 
 		// Copy constructor with an error and exception.
+		// The error code will default to zero, even if the exception has one; see findErrorCode().
 		// @param str String with the error.
 		// @param t The original exception.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -90,11 +93,38 @@
 			errorCode = i;
 		}
 		
-		// Returns the error code.
+		// Constructs a new <tt>TSRuntimeException</tt> with the given error code, error message and original exception.
+		// @param i The error code.
+		// @param str The error.
+		// @param t The original exception.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public TSRuntimeException(int i, System.String str, System.Exception t):this(str, t)
+		{
+			errorCode = i;
+		}
+		
+		// Returns the error code of this exception only.
+		// The codes of the original exceptions are not considered; see findErrorCode().
 		// @return The error code.
 		public virtual int getErrorCode()
 		{
 			return errorCode;
+		}
+		
+		// Finds the nearest error code, starting with this exception and going on
+		// through the original exceptions. An error code of zero counts as no code.
+		// @return The first error code that is not zero, or zero if there is none.
+		public virtual int findErrorCode()
+		{
+			foreach (java.lang.Exception exception in getExceptionChain())
+			{
+				TSRuntimeException wrapper = exception as TSRuntimeException;
+				if (wrapper != null && wrapper.getErrorCode() != 0)
+				{
+					return wrapper.getErrorCode();
+				}
+			}
+			return 0;
 		}
 		
 		// Sets the new error code.
@@ -111,6 +141,30 @@
 			return OriginalException;
 		}
 
+		// Returns the innermost original exception, looking through all wrapping exceptions.
+		// @return The innermost original exception, or null if this exception has no original.
+		public virtual java.lang.Exception getRootOriginalException()
+		{
+			List<java.lang.Exception> chain = getExceptionChain();
+			return chain.Count > 1 ? chain[chain.Count - 1] : null;
+		}
+
+		// Returns this exception followed by its original exceptions, outermost first.
+		// The chain ends at an exception that has no original, or before an exception that
+		// is already part of it, since exceptions may refer back to each other.
+		private List<java.lang.Exception> getExceptionChain()
+		{
+			List<java.lang.Exception> chain = new List<java.lang.Exception>();
+			java.lang.Exception current = this;
+			while (current != null && !chain.Contains(current))
+			{
+				chain.Add(current);
+				TSRuntimeException wrapper = current as TSRuntimeException;
+				current = wrapper != null ? wrapper.getOriginalException() : null;
+			}
+			return chain;
+		}
+
         [IKVM.Attributes.HideFromJava()]
         protected TSRuntimeException(System.Runtime.Serialization.SerializationInfo d, System.Runtime.Serialization.StreamingContext e) : base(d, e)
 		{
